In calculation mode the subtask tabs trust the parts list blindly. When a part ID matches no calculation in the project, its tab still shows, carrying the name and color of whatever was there before, and selecting it leads nowhere. A subtask index with no part behind it, such as one left over from a calculation with more parts, is also used as it is. Only tabs whose part really exists should show. While a calculation is visible, any index without such a tab should fall back to the first one, for the selection, the highlighted tab and the measurement view's grid.

The subtask tabs stand for the visible calculation and its first three parts. Whether tabs 2 to 4 show depends only on the length of `CalculationParts`: tab 2 collapses below one part, tab 3 below two, tab 4 below three. The project calculation behind each part ID is looked up afterwards, and only a successful lookup goes on to the header work. So the visibility decision is made before the code knows whether there is anything to show.

That order is the root of the stale header. The comment above the block states it openly: if a part ID has no matching calculation, the header keeps its earlier name and color. Someone who moves from one calculation to another with a dangling part sees a visible tab labelled for the previous calculation. A wrong label in a noise assessment is worse than a missing tab, because nothing marks it as wrong.

The second half of the problem is the index. The `SelectedSubtaskIndex` setter stores whatever it is given, and its summary says index n selects `CalculationParts[n-1]`. Nothing in the assignment checks that such a part exists. The tab loop likewise uses the index directly on `SubTaskTabs.Items`, with a comment that the index must be within range. `SetCurrentlyActiveGrid` accepts 1, 2 and 3 and picks the second, third or fourth calculation grid, whether or not the matching tab is showing.

Take a visible calculation with parts A and B where A is no longer in the project. Under the present lines the count is 2, so `SubTask2Visibility` and `SubTask3Visibility` are both `Visible`, and tab 2 keeps its old text. Setting the index to 1 resolves to a null `SelectedCalculation`, as the summary admits. Under the new lines the lookup for part 0 gives null, so tab 2 collapses while tab 3 stays visible for B. Setting the index to 1 now stores 0 and selects the calculation itself, and setting it to 2 still selects B.

The other example is an index of 3 on a calculation with a single part. By the documented mapping the present setter asks for `CalculationParts[2]`, which does not exist, so the access most likely throws. If the index is merely left at 3 while the visible calculation changes, the grid branch moves the measurement view into `CalculationsGrid4` and the loop marks the fourth tab, although that tab is collapsed. With the fallback, the setter stores 0, the grid is `CalculationsGrid`, and the loop marks the first tab.

I want one answer to the question of whether a part is real, so I put the lookup into `FindPartCalculation`. It checks the part position against the count and then matches the ID against the project's calculations, with the same null-tolerant access as the present lookups. All three headers use it for both visibility and content, so the two can no longer disagree. `GetValidSubtaskIndex` builds on it and returns either the given index or 0. The header block asks for the calculation twice, which is a small cost on a short list and leaves the surrounding structure alone.

One alternative is to blank the name and color of an unresolved header and leave the tab on screen. That removes the misleading label but still offers a tab with nothing behind it, and the index would still resolve to null. Another is to drop missing parts and shift the later ones forward. That would break the mapping from index n to `CalculationParts[n-1]`, which the setter documents and other code probably relies on. Collapsing a tab in place keeps every remaining index meaning what it means today.

I also consider having the tab setup assign a corrected value through `SelectedSubtaskIndex`. That setter stores the selected part on the calculation and reassigns `SelectedCalculation`, which is a lot to trigger halfway through rebuilding the tabs. So the grid choice and the loop only compute a usable index for themselves. If the tab strip feeds its selection back to the view model, which is probable, marking the first tab reaches the setter anyway. It still has to be checked that this does not overwrite a remembered part while switching calculations.

The loop gains something from holding the index in a local. Today each pass reads `SelectedSubtaskIndex` again, so a value that moves while tabs are being deselected could change the target between two items. With the index taken once before the loop, every tab is compared with the same item. Since the result lies between 0 and 3 whenever a calculation is visible, and this block only runs with one, the item lookup is safe as long as the strip holds its four tabs.

When no calculation is visible, `GetValidSubtaskIndex` returns the index untouched. There are no parts to check against, and the setter accepts any value in that state now, so I do not want to alter it. An index above 3 needs a decision, because a fourth part has no header of its own. I treat such an index as having no tab and let it fall back to 0, even if a matching part exists. That is a visible difference for code that sets 4 directly, but the tab loop has no matching tab for that index.

Several comments become untrue and have to follow. The summary of `SetCurrentlyActiveGrid` describes the index as used directly, the header comment ties visibility to the part count and describes the leftover name, the loop comment places the range duty on others, and the setter summary says nothing of a fallback. Each should describe the new rule. The setter summary still needs its remark that `SelectedCalculation` can be null, since the visible calculation's own ID is looked up too.

A test should pin the two examples: parts A and B with A missing gives tab 2 collapsed, tab 3 visible, index 1 stored as 0 and index 2 kept. A calculation with one valid part should keep index 1 and turn -1, 2 and 3 into 0. With no visible calculation, -1 should remain -1. The grid and tab loop go through the main window, so they probably need a manual check: select the last tab of a calculation with three parts, then switch to one with none.

@@ -338,8 +338,9 @@
         /// <summary>
         /// Moves the one _measurementView into the grid for the given mode. It is removed from its
         /// current grid before being added, because a WPF element can have only one logical parent.
-        /// A subtask index of 1, 2 or 3 picks CalculationsGrid2 to CalculationsGrid4; any other
-        /// index picks CalculationsGrid. For other modes, such as Assessments, nothing moves.
+        /// A valid subtask index of 1, 2 or 3 picks CalculationsGrid2 to CalculationsGrid4; any
+        /// other index, or one whose part is missing from the visible calculation or the project,
+        /// picks CalculationsGrid. For other modes, such as Assessments, nothing moves.
         /// </summary>
         private void SetCurrentlyActiveGrid(MainViewModes mode)
         {
@@ -354,16 +355,19 @@
             }
             else if (mode == MainViewModes.Calculations)
             {
+                // The index may be left over from a calculation with more parts, and the view must
+                // not end up in the grid of a collapsed tab.
+                int subtaskIndex = GetValidSubtaskIndex(SelectedSubtaskIndex);
                 Grid tempGrid = MainWindow.TheMainWindow.CalculationsGrid;
-                if (SelectedSubtaskIndex == 1)
+                if (subtaskIndex == 1)
                 {
                     tempGrid = MainWindow.TheMainWindow.CalculationsGrid2;
                 }
-                else if (SelectedSubtaskIndex == 2)
+                else if (subtaskIndex == 2)
                 {
                     tempGrid = MainWindow.TheMainWindow.CalculationsGrid3;
                 }
-                else if (SelectedSubtaskIndex == 3)
+                else if (subtaskIndex == 3)
                 {
                     tempGrid = MainWindow.TheMainWindow.CalculationsGrid4;
                 }
@@ -465,16 +469,14 @@
                 SubTaskColor = new SolidColorBrush(Color.FromArgb(colorC.A, colorC.R, colorC.G, colorC.B));
 
 
-                // Header n+1 is visible only when the calculation has at least n parts. With two
-                // parts, headers 2 and 3 show and header 4 collapses; parts beyond the third get
-                // no header. If a part ID has no matching calculation in the project, that header
-                // keeps its earlier name and color.
-                SubTask2Visibility = calculation.CalculationParts.Count() < 1 ? Visibility.Collapsed : Visibility.Visible;
+                // Header n+1 is visible only when part n exists and its ID matches a calculation
+                // in the project. With two matching parts, headers 2 and 3 show and header 4
+                // collapses; parts beyond the third get no header. A part without a matching
+                // calculation collapses its own header, and later headers keep their positions.
+                SubTask2Visibility = FindPartCalculation(calculation, 0) == null ? Visibility.Collapsed : Visibility.Visible;
                 if (calculation.CalculationParts.Count() >= 1)
                 {
-                    Calculation? calculation2 =
-                        _projectService?.CurrentProject?.Calculations?.FirstOrDefault(c =>
-                            c.ID == calculation.CalculationParts[0]);
+                    Calculation? calculation2 = FindPartCalculation(calculation, 0);
                     if (calculation2 != null)
                     {
                         if (calculation2.CalculationType == CalculationType.ResidualCorrection)
@@ -501,12 +503,10 @@
                     }
                 }
 
-                SubTask3Visibility = calculation.CalculationParts.Count() < 2 ? Visibility.Collapsed : Visibility.Visible;
+                SubTask3Visibility = FindPartCalculation(calculation, 1) == null ? Visibility.Collapsed : Visibility.Visible;
                 if (calculation.CalculationParts.Count() >= 2)
                 {
-                    Calculation? calculation3 =
-                        _projectService?.CurrentProject?.Calculations?.FirstOrDefault(c =>
-                            c.ID == calculation.CalculationParts[1]);
+                    Calculation? calculation3 = FindPartCalculation(calculation, 1);
                     if (calculation3 != null)
                     {
                         if (calculation3.CalculationType == CalculationType.ResidualCorrection)
@@ -533,12 +533,10 @@
                     }
                 }
 
-                SubTask4Visibility = calculation.CalculationParts.Count() < 3 ? Visibility.Collapsed : Visibility.Visible;
+                SubTask4Visibility = FindPartCalculation(calculation, 2) == null ? Visibility.Collapsed : Visibility.Visible;
                 if (calculation.CalculationParts.Count() >= 3)
                 {
-                    Calculation? calculation4 =
-                        _projectService?.CurrentProject?.Calculations?.FirstOrDefault(c =>
-                            c.ID == calculation.CalculationParts[2]);
+                    Calculation? calculation4 = FindPartCalculation(calculation, 2);
                     if (calculation4 != null)
                     {
                         if (calculation4.CalculationType == CalculationType.ResidualCorrection)
@@ -564,13 +562,47 @@
                         SubTaskColor4 = new SolidColorBrush(Color.FromArgb(colorC4.A, colorC4.R, colorC4.G, colorC4.B));
                     }
                 }
-                // Marks only the tab at SelectedSubtaskIndex as selected; the index must be within
-                // SubTaskTabs.Items.
+                // Marks only the tab at SelectedSubtaskIndex as selected, or the first tab when
+                // that index has no visible tab. The index is read once, before any tab changes.
+                int subtaskIndex = GetValidSubtaskIndex(SelectedSubtaskIndex);
                 foreach (BKSubTaskTabItem tabItem in MainWindow.TheMainWindow.SubTaskTabs.Items.OfType<BKSubTaskTabItem>())
                 {
-                    tabItem.IsSelected = tabItem == MainWindow.TheMainWindow.SubTaskTabs.Items[SelectedSubtaskIndex];
-                }
-            }
+                    tabItem.IsSelected = tabItem == MainWindow.TheMainWindow.SubTaskTabs.Items[subtaskIndex];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the project calculation behind CalculationParts[partIndex]. The result is null
+        /// when there is no such part or when its ID matches no calculation in the project.
+        /// </summary>
+        private Calculation? FindPartCalculation(Calculation calculation, int partIndex)
+        {
+            if (partIndex < 0 || partIndex >= calculation.CalculationParts.Count())
+            {
+                return null;
+            }
+
+            return _projectService?.CurrentProject?.Calculations?.FirstOrDefault(c =>
+                c.ID == calculation.CalculationParts[partIndex]);
+        }
+
+        /// <summary>
+        /// Returns the index if it is 1 to 3 and its part resolves to a project calculation,
+        /// otherwise 0 for the visible calculation itself. Without a visible calculation there is
+        /// nothing to check against, and the index is returned as it is.
+        /// </summary>
+        private int GetValidSubtaskIndex(int index)
+        {
+            if (SelectedVisibleCalculation == null)
+            {
+                return index;
+            }
+
+            bool hasTab = index >= 1 && index <= 3
+                && FindPartCalculation(SelectedVisibleCalculation, index - 1) != null;
+
+            return hasTab ? index : 0;
         }
 
         /// <summary>
@@ -614,18 +646,19 @@
 
         /// <summary>
         /// Index 0 selects the visible calculation itself, and index n selects
-        /// CalculationParts[n-1]; for example, index 2 selects the second part. That part ID is
-        /// stored on the calculation and resolved to SelectedCalculation, which is null if no
-        /// project calculation has that ID. The grid mode is chosen from SelectedCalculation before
-        /// that reassignment. Change notification is raised on every set, even when the value is
-        /// unchanged.
+        /// CalculationParts[n-1]; for example, index 2 selects the second part. While a
+        /// calculation is visible, an index with no tab, no part or no matching project
+        /// calculation falls back to 0. The selected ID is stored on the calculation and resolved
+        /// to SelectedCalculation, which is null if no project calculation has that ID. The grid
+        /// mode is chosen from SelectedCalculation before that reassignment. Change notification
+        /// is raised on every set, even when the value is unchanged.
         /// </summary>
         public int SelectedSubtaskIndex
         {
             get => _selectedSubtaskIndex;
             set
             {
-                _selectedSubtaskIndex = value;
+                _selectedSubtaskIndex = GetValidSubtaskIndex(value);
 
                 if (SelectedVisibleCalculation != null)
                 {
